Reading a URL rule from XML is brittle. A rule without a regular-expression flag or a list position cannot be read. A bad value part-way through leaves a rule half overwritten, and the error doesn't say which element is at fault. ClassVersion is ignored, and a reload that alters the action goes unannounced to MatchAction observers.

Please make the flag and position optional (plain pattern, position 0). A missing action, an unreadable value or a newer ClassVersion should give a FormatException naming the element and leave the rule untouched. Announce action changes. The XML we write stays the same.

FromXElement reads and assigns in one pass: it converts Url and stores it, converts IsRegularExpression and stores it, then does the same for MatchAction and ListIndex. Every conversion after the first can throw, and by then some properties already hold the new values. The method is public and works on an existing instance, so a failed read can leave a rule with the address of one document and the action of another.

Take a rule with Url "a*", the flag false and ListIndex 3, and hand it an element with Url "b*", IsRegularExpression "true", MatchAction "x" and ListIndex 0. Today Url becomes "b*" and the flag becomes true. Then the int conversion of "x" throws a FormatException, and the old action and position stay behind. With the new method the same exception type comes out, but the rule still has "a*", false and 3, because nothing is assigned until all four values are in local variables.

The second weakness is what counts as required. The casts to bool and int throw ArgumentNullException when the child element is absent. For an element holding only Url "*" and MatchAction 0, the present code sets Url and then fails on the missing flag. That exception speaks of a null argument, although the caller passed a perfectly good element. Under the new code this input loads as a plain pattern with action number 0 and position 0.

I make the flag and the position optional because both have an obvious meaning when left out. A rule that says nothing about regular expressions is a plain pattern, and isRegularExpressionDefaultValue already exists for that. Position is bookkeeping: the comment on ListIndex says that saving overwrites it in enumeration order. Zero is also what a fresh instance holds, so a small constant beside the property states it. Several rules without a position will all carry 0, and whether their document order then survives depends on how the rule set sorts, which I still have to check.

The action is different, and I keep it required. Falling back to a default action would quietly turn a truncated rule into one that does something its author never wrote. So a missing MatchAction still fails, only with a FormatException that says which element is absent instead of an ArgumentNullException. Url stays as lenient as it is: a missing element gives null and an empty one gives an empty string.

ClassVersion deserves more than being written and forgotten. The comment beside formatVersion says the number stands for the matching of int values to the UrlRuleAction enumeration. It therefore tells a reader whether the stored action number can be trusted. If a later format renumbers the actions, the present code would load the number with the wrong meaning. Refusing anything above formatVersion, which is 1, is the only honest reaction, since this class cannot know a mapping that comes after it.

A missing ClassVersion I treat as readable. ToXElement always writes one, but the current reader never asks for it, so documents without it load today and should go on loading. The lifted comparison helps here, because a null version is not greater than 1. Versions below 1 also pass, as they do now, since I have no ground for saying what such a number would mean.

I considered also refusing action numbers that the enumeration does not name, and decided against it. MatchActionInt is a plain auto-property, so a fresh rule holds 0, and ToXElement writes whatever is there. EnterpriseSettings creates a rule with nothing but an empty Url, so rules whose action was never set do exist in the program. Whether 0 has a name in UrlRuleAction I would have to check, and a refusal could lock out data that reads fine today. The number passes through unchanged, as before.

For the errors I want a single shape. The explicit conversions on XElement already do the parsing I need, including their handling of whitespace and of the accepted boolean spellings, so I don't want to replace them with int.Parse or bool.Parse and risk subtle differences. Instead a small generic helper, ReadValue, finds the child, runs the conversion and turns a FormatException or OverflowException into a FormatException with the element name and the offending text. The original stays as the inner exception. An absent child goes through the nullable conversion and comes back as null.

Present but empty is not the same as absent. An empty ListIndex element throws a FormatException today and will continue to do so, now with the name in the message. I think that is right: someone wrote the element and got it wrong, while leaving it out is a choice. A number too large for an int, such as 99999999999, surfaces today as an OverflowException and becomes a FormatException, so callers have a single type to deal with for bad content.

The notification problem is easy to miss because a comment claims the opposite. It says that assigning MatchActionInt raises notification through its own path, but that property is just a getter and setter with no call to Set. Something bound to MatchAction therefore hears nothing when a reload switches the action. Assigning MatchAction instead fixes this, because that setter goes through Set and stores the same number in MatchActionInt.

I also thought about making MatchActionInt itself notify. That would raise two notifications for one change made through MatchAction, and it would add them to row loading, for no gain to anyone reading XML. Leaving the column property plain and saying so in its summary is the smaller step. ListIndex stays silent for the same sort of reason: it is rewritten in bulk on save, and observers reacting to that would be a new behaviour nobody needs here.

Callers need no change. The rule set constructs one UrlRule per matching child element, and that constructor simply delegates to FromXElement, so it gains the clearer failure and the optional elements for free. What does change for them is the exception type for a missing action or an overflowing number, plus the new refusal of a higher ClassVersion. If any caller catches ArgumentNullException or OverflowException around this read, it has to look for FormatException instead. That is probably not the case, but it is worth a search.

Tests should pin a round trip through ToXElement first, since its output must not move. Then come a rule without flag and position, a rule without MatchAction, a ClassVersion of 2 and a ClassVersion that is absent. The most valuable one reloads a populated rule from an element whose ListIndex is unreadable and asserts that all four properties keep their old values and that the message contains ListIndex. A last one subscribes to property changes, reloads with another action and expects MatchAction to be announced.

@@ -3,7 +3,8 @@
  * rule is both a row in the UrlRule table and an XML element. Setters go through Set, Option
  * attributes expose Url, IsRegularExpression and MatchAction as editable options, and OptionIgnore
  * hides the rest. MatchAction is persisted through its int column, and ListIndex records the
- * rule's position, which the rule set rewrites on save.
+ * rule's position, which the rule set rewrites on save. Reading XML takes in every value before
+ * it assigns any, so a rule that meets an unreadable element keeps the values it had.
  */
 using Calcium;
 using Calcium.IO;
@@ -12,6 +13,7 @@
 using Calcium.UserOptionsModel;
 using Lanrabex.Data;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -30,7 +32,8 @@
 		static int listIdCounter;
 
 		/// <summary>
-		/// Written to ClassVersion by ToXElement; FromXElement does not read it back.
+		/// Written to ClassVersion by ToXElement. FromXElement refuses a higher number, because the
+		/// action numbers of a later format may have another meaning.
 		/// </summary>
 		private const int formatVersion = 1; //matching of int values to UrlRuleAction enumeration
 
@@ -39,6 +42,10 @@
 
 		public UrlRule() { }
 
+		/// <summary>
+		/// Creates a rule from its XML form; see FromXElement for what the element must contain.
+		/// </summary>
+		/// <exception cref="FormatException">The element cannot be read as a rule.</exception>
 		public UrlRule(XElement element)
 		{
 			this.FromXElement(element);
@@ -96,9 +103,15 @@
 			set { this.Set<int>(this.MatchActionInt, (int)value, newValue => this.MatchActionInt = newValue); }
 		}
 
+		/// <summary>
+		/// The persisted number behind MatchAction. Assigning it directly raises no change
+		/// notification; assign MatchAction when observers have to know.
+		/// </summary>
 		[OptionIgnore]
 		[Column("MatchAction")]
 		public int MatchActionInt { get; set; }
+
+		private const int listIndexDefaultValue = 0;
 
 		/// <summary>
 		/// Position in the rule list; UrlRulesSetting.SaveAsync overwrites it with 0, 1, 2 in
@@ -131,6 +144,15 @@
 			internal const string ListIndex = "ListIndex";
 		}
 
+		/// <summary>
+		/// Replaces the values of this rule with those of the element. MatchAction is required. A
+		/// missing Url becomes null, a missing IsRegularExpression means a plain pattern and a
+		/// missing ListIndex means position 0.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// MatchAction is missing, a value cannot be converted, or ClassVersion is higher than this
+		/// class knows. The rule is left unchanged.
+		/// </exception>
 		public void FromXElement(XElement element)
 		{
 			AssertArg.IsNotNull(element, "element");
@@ -138,15 +160,66 @@
 			// Accepts either a parent containing the UrlRule element or that element itself.
 			var root = element.Element(XmlNames.Root) ?? element;
 
-			this.Url = (string)root.Element(XmlNames.Url);
-			// Explicit bool and int conversions throw when an element is missing, so
-			// IsRegularExpression, MatchAction and ListIndex are required; a missing Url just
-			// becomes null.
-			this.IsRegularExpression = (bool)root.Element(XmlNames.IsRegularExpression);
-			// Sets the int column directly, so notification is raised through the MatchActionInt
-			// path, not the MatchAction setter.
-			this.MatchActionInt = (int)root.Element(XmlNames.MatchAction);
-			this.ListIndex = (int)root.Element(XmlNames.ListIndex);
+			CheckFormatVersion(root);
+
+			// Everything that can fail happens before the first assignment.
+			var newUrl = (string)root.Element(XmlNames.Url);
+			var newIsRegularExpression = ReadValue(root, XmlNames.IsRegularExpression, e => (bool?)e)
+				?? isRegularExpressionDefaultValue;
+			var newMatchAction = ReadMatchAction(root);
+			var newListIndex = ReadValue(root, XmlNames.ListIndex, e => (int?)e) ?? listIndexDefaultValue;
+
+			this.Url = newUrl;
+			this.IsRegularExpression = newIsRegularExpression;
+			// Goes through the MatchAction setter, because MatchActionInt raises no notification.
+			this.MatchAction = newMatchAction;
+			this.ListIndex = newListIndex;
+		}
+
+		/// <summary>
+		/// Throws for a rule written in a later format; a missing version is accepted.
+		/// </summary>
+		private static void CheckFormatVersion(XElement root)
+		{
+			var version = ReadValue(root, XmlNames.VersionElement, e => (int?)e);
+
+			if (version > formatVersion)
+			{
+				throw new FormatException(
+					$"{XmlNames.Root} has {XmlNames.VersionElement} {version}, but the highest readable version is {formatVersion}.");
+			}
+		}
+
+		private static UrlRuleAction ReadMatchAction(XElement root)
+		{
+			var number = ReadValue(root, XmlNames.MatchAction, e => (int?)e);
+
+			// No default here: a guessed action could be the opposite of the intended one.
+			if (number == null)
+			{
+				throw new FormatException($"{XmlNames.Root} has no {XmlNames.MatchAction} element.");
+			}
+
+			return (UrlRuleAction)number.Value;
+		}
+
+		/// <summary>
+		/// Converts the named child element, passing null to the conversion when it is missing.
+		/// Conversion failures are rethrown with the name and text of the element.
+		/// </summary>
+		private static T ReadValue<T>(XElement root, string name, Func<XElement, T> convert)
+		{
+			var child = root.Element(name);
+
+			try
+			{
+				return convert(child);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException(
+					$"{XmlNames.Root} element {name} has the unreadable value '{child?.Value}'.", ex);
+			}
 		}
 
 		public XElement ToXElement()
